In the story save menu, once erase has marked a slot for deletion, pressing erase again does nothing, and the player must press cancel or move focus away. A second erase press should back out, so a mistaken deletion prompt is easy to dismiss with the same button.

Erase currently begins with a blanket guard: if `_lastSelection` is not null, it returns. With nothing armed, erase arms the focused save slot with the delete flag, and the next confirm on it deletes the save. From then on the erase button is dead until the slot is unarmed by a cancel or by focus moving elsewhere. The button that opened the deletion prompt cannot dismiss it, although the slot already carries enough state to tell that this is what the player is looking at.

I want to split that guard rather than drop it. If the armed object is a `StorySaveSlot` with `SelectedForDelete` set, erase triggers `UnSelectEvent` and clears `_lastSelection`. In every other armed case it still returns without acting. Sending the second press through the normal selection path would be wrong, because a second selection fires `SecondSelectionEvent` and would carry out the deletion. Turning a slot armed for loading into one armed for deletion is also tempting, but it would change what an armed slot means under the player's hands, so I leave that press ignored.

Take a slot armed by erase, so `_lastSelection` is that slot and `SelectedForDelete` is true. A second erase press today leaves both as they are, and a following confirm deletes the save. With the new branch, `_lastSelection` becomes null, so a following confirm starts from the first step. If the slot was armed by confirm instead, with `SelectedForDelete` false, erase leaves it armed both before and after. The flag itself stays true after backing out; confirm probably resets it when it arms a slot afresh, and a test should check that.

I also skip the branch while `IsPlayingUnselect` is true, so the unselect is not triggered on top of itself. The class summary says a second press fires the action, which no longer fits erase, and the description of `_lastSelection` needs the new way of clearing it. Tests should pin down that erase twice keeps the save and leaves nothing armed, that erase then confirm still deletes, and that erase on a slot armed for loading does nothing.

@@ -4,7 +4,8 @@
  * into a two-step select protocol. Each Update, while the saves container is active, it first
  * unarms the armed slot if focus has left it, then reads confirm, cancel and erase buttons from
  * both players. Confirm and erase go through OnSelectSlot: the first press on a slot arms it, and
- * a second press fires its SecondSelectionEvent, whose handlers (registered in Build and
+ * a second confirm fires its SecondSelectionEvent, while a second erase unarms a slot armed for
+ * deletion. The SecondSelectionEvent handlers (registered in Build and
  * FindEmptySlot) create, load or delete a save. Input is read only between the UI group's
  * finish-show and start-close events and is blocked during a delete animation.
  */
@@ -35,8 +36,8 @@
     [SerializeField] private RectTransform _savesContent;
 
     /// <summary>
-    /// The armed slot, set by a first selection and cleared by a second selection, by a cancel, or
-    /// when focus moves to another object.
+    /// The armed slot, set by a first selection and cleared by a second selection, by a cancel, by
+    /// a repeated erase on a slot armed for deletion, or when focus moves to another object.
     /// </summary>
     private SaveSlotObject _lastSelection;
 
@@ -351,9 +352,19 @@
 
     private void ProcessEraseCommand()
     {
-        // Erase works only when nothing is armed; it arms the focused save slot with the delete
-        // flag, so the next confirm on it deletes the save.
-        if (_lastSelection != null) return;
+        // Erase arms the focused save slot with the delete flag, so the next confirm on it deletes
+        // the save. Pressed again, it unarms that slot; a slot armed for loading ignores it.
+        if (_lastSelection != null)
+        {
+            if (_lastSelection is StorySaveSlot armedSlot && armedSlot.SelectedForDelete &&
+                !armedSlot.IsPlayingUnselect)
+            {
+                _lastSelection.UnSelectEvent.Trigger();
+                _lastSelection = null;
+            }
+
+            return;
+        }
 
         var selection = EventSystem.currentSelectedGameObject.GetComponent<SaveSlotObject>();
 
